Only the first engine test checks the statistic updates that a run queues. To do that it builds the double-quoted update XPath by hand, using the script name and the runner's thread ID, and then scans the whole update array with predicates. Any other test that wanted to check updates would have to copy that string-building. Runs should offer the update path for an element of the run and the latest update queued for it. The first test should pin down that path's format, and the web test should confirm that its failing tests' error counts also reach the update queue, not just the statistic.

Today `EngineRun` has `Updates()`, which returns a snapshot of the shared static queue as an array of `XmlElement`. The first test then builds `prefix` by hand as `Script[@Name="Basic"]/ScriptRunner[@ThreadId="…"]`, with the script name typed in again and `run.Runner.ID` spliced in. It checks the updates with two `Assert.Contains` predicates that compare the `XPath` attribute and look at `FirstChild`. The quoting convention is the opposite of the single-quoted paths given to `Node`, so a second test would have to repeat the same fiddly string. That is probably why no other test calls `Updates()` at all.

The run already receives the script XML, so it knows its own name. I want `EngineRun` to read the `Name` attribute from the document element in the constructor and keep it in a public readonly field. It will sit next to `Log`, and I will set it right after `LoadXml`. That way an unparseable script still throws before any runner exists, as it does now.

On top of that I add two helpers beside `Updates()`. `UpdatePath(relative)` builds the runner's path and appends `/relative` unless `relative` is empty, in which case it returns the runner's own path. `LastUpdate(relative)` takes the `Updates()` snapshot, picks the last entry whose `XPath` equals that path, and returns its first child as the changed element, or null when nothing matched.

I choose "last" over "any" on purpose. An element is probably queued several times as its counters grow. The final one is what a test about end state cares about, and the existing `Contains` checks already cover "some update had this value". Returning null on no match follows `Node`, which gives null when `SelectSingleNode` finds nothing.

Another option is to let callers pass single-quoted paths and convert the quotes. I reject it, because a value holding an apostrophe would be mangled, and the update format really is double-quoted. Callers of `UpdatePath` therefore write double quotes themselves, just as the first test already does. A script name containing a double quote would produce a broken path, but no script here uses one and the runner's own format would have the same limit.

I keep the first test's hand-built `prefix` and both of its `Contains` assertions exactly as they are. I then assert that `run.UpdatePath("")` equals `prefix` and that `run.UpdatePath("Test[@ID=\"1\"]")` equals `prefix + "/Test[@ID=\"1\"]"`, so the helper is pinned to the format the test already spells out. For example, for the Basic script with runner ID 7, both the literal and the helper give `Script[@Name="Basic"]/ScriptRunner[@ThreadId="7"]`. With `Test[@ID="1"]`, both give the same string followed by `/Test[@ID="1"]`.

On top of that, the first test checks that the last update for test 1 carries `Itr` 3. Previously only "some update carries Itr 3" was checked; now the test also requires that no later update for that element carries a different value. It also checks that the last runner update has `Status` Finished, and that `LastUpdate("Test[@ID=\"9\"]")` is null, since that script has no test 9. This fixes the no-match case.

In the web test, the statistic already shows test 4 with `HTTPErrors` 1 and test 5 with `Timeouts` 1. I add two assertions that the last queued update for each of these tests carries the same count, so the failing paths are shown to reach the queue. Because `Finished()` sleeps 300 ms after the end status, updates raised at the end should be in place before these reads, just as in the first test. The constructor resets `statisiticUpdates`, so nothing left over from another run can match. `Updates()` keeps its lock and its cast, so the new helper inherits both. Nothing existing is renamed or loosened.

@@ -46,6 +46,10 @@
 		/// </summary>
 		public readonly List<string> Statuses = new List<string>();
 		public readonly LineListener Log = new LineListener();
+		/// <summary>
+		/// The Name attribute of the script, which queued updates use to key this run's runner.
+		/// </summary>
+		public readonly string Name;
 
 		/// <summary>
 		/// Resets the static update queue first so Updates returns only entries from this run. A
@@ -62,6 +66,7 @@
 			logger.AddListener(Log);
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(script);
+			Name = doc.DocumentElement.GetAttribute("Name");
 			Runner = new ScriptRunningThread(doc.DocumentElement, logger, this, Queue);
 		}
 
@@ -114,6 +119,28 @@
 		{
 			lock (UpdateStatisticProcessor.statisiticUpdates)
 				return UpdateStatisticProcessor.statisiticUpdates.ToArray().Cast<XmlElement>().ToArray();
+		}
+
+		/// <summary>
+		/// The XPath a queued update carries for an element of this run: double-quoted, with the
+		/// runner keyed by its thread ID under the script name. The relative path is appended after
+		/// a slash and must use double quotes itself; an empty one gives the runner's own path.
+		/// </summary>
+		public string UpdatePath(string relative)
+		{
+			string path = "Script[@Name=\"" + Name + "\"]/ScriptRunner[@ThreadId=\"" + Runner.ID + "\"]";
+			return relative == "" ? path : path + "/" + relative;
+		}
+
+		/// <summary>
+		/// The changed element of the last queued update for the relative path, or null when none
+		/// was queued; later updates of the same element supersede earlier ones.
+		/// </summary>
+		public XmlElement LastUpdate(string relative)
+		{
+			string path = UpdatePath(relative);
+			XmlElement update = Updates().LastOrDefault(u => u.GetAttribute("XPath") == path);
+			return update == null ? null : (XmlElement)update.FirstChild;
 		}
 
 		/// <summary>
@@ -170,6 +197,13 @@
 			// Each queued update carries the changed element as its first child.
 			Assert.Contains(updates, u => u.GetAttribute("XPath") == prefix + "/Test[@ID=\"1\"]" && ((XmlElement)u.FirstChild).GetAttribute("Itr") == "3");
 			Assert.Contains(updates, u => u.GetAttribute("XPath") == prefix && ((XmlElement)u.FirstChild).GetAttribute("Status") == "Finished");
+			// The run builds the same paths itself, and the last update of each element holds its
+			// final values; an element the script does not have gets none.
+			Assert.Equal(prefix, run.UpdatePath(""));
+			Assert.Equal(prefix + "/Test[@ID=\"1\"]", run.UpdatePath("Test[@ID=\"1\"]"));
+			Assert.Equal("3", run.LastUpdate("Test[@ID=\"1\"]").GetAttribute("Itr"));
+			Assert.Equal("Finished", run.LastUpdate("").GetAttribute("Status"));
+			Assert.Null(run.LastUpdate("Test[@ID=\"9\"]"));
 		}
 
 		[Fact]
@@ -244,6 +278,9 @@
 			Assert.Equal("1", run.Node("Test[@ID='3']").GetAttribute("Itr"));
 			Assert.Equal(new[] { "HTTPErrors", "Timeouts" }, stat.SelectNodes("Errors/Error/@Type").Cast<XmlNode>().Select(n => n.Value).ToArray());
 			Assert.NotNull(stat.SelectSingleNode("Errors/Error[@Type='HTTPErrors']/Test[@ID='4']"));
+			// The failing tests' counts also reach the update queue.
+			Assert.Equal("1", run.LastUpdate("Test[@ID=\"4\"]").GetAttribute("HTTPErrors"));
+			Assert.Equal("1", run.LastUpdate("Test[@ID=\"5\"]").GetAttribute("Timeouts"));
 		}
 
 		[Fact]
